Loading drivers is harder to read than it should be. Picking the driver type out of an assembly, listing exported types and implemented interfaces for the error messages, and choosing which DLL files qualify are all spelled out as manual loops with empty starting values, a break, string appending and stacked ifs. The intent of each step is buried in bookkeeping. Please make each of these steps state directly what it finds, lists or keeps. Behaviour must stay exactly as it is: same driver type chosen, same files kept in the same order, same message texts.

Four small jobs in the driver loading code are written as loops that build their answer by mutation. The type lookup starts tDeviceDriverImpl at null, walks the exported types, assigns on a name match and breaks. The two error listings start from an empty string and append one line per type. The file filter starts from an empty list and adds a device only after passing three nested ifs. None of this is wrong, but in each case I have to run the loop in my head to learn that it means "first match", "all of these as text" or "those that qualify".

These are exactly the shapes that the standard query operators name: FirstOrDefault, Select, Where and ToList, with string.Concat to glue the text. I prefer them to extracting private helper methods, because each job is used in one spot and a helper would only move the loop elsewhere. I also leave the loop after the filter alone. It compares files with each other to weed out superseded ones, which is a different task with its own rules, and folding it into the same expression would make it harder to follow.

For the lookup, suppose an assembly exports Helper, First.DeviceDriver and Second.DeviceDriver in that order. Today the loop skips Helper, takes First.DeviceDriver and stops. FirstOrDefault with the same Name.Equals test also returns First.DeviceDriver and looks no further. If nothing matches, it returns null, since Type is a reference type, so the null check that follows still leads to the same error. I avoid SingleOrDefault on purpose: it would throw on the second match, where the present code quietly accepts the first.

The listings need care with the newline. Each entry ends in a newline, including the last one, and string.Join would put newlines only between entries. With two types A.X and A.Y, the present loop gives "A.X (X)\nA.Y (Y)\n"; concatenating the projected entries gives that same string, trailing newline included. With no exported types both forms give an empty string. For the interfaces, AssemblyQualifiedName can in principle be null, and null plus a newline yields just the newline in either form. Subscribers to StatusMessage receive these texts as they are, so I want them to match character for character.

The filter becomes one condition: major version at least 3, architecture x64, and a configuration that is either empty or MTDLLD. The parentheses around the two configuration checks matter, because && binds tighter than ||; without them an x86 MTDLLD build would slip through. As an example, a 3.1 x64 MTDLLD file is kept both ways, while a 2.9 x64 file fails the first check and a 3.1 x86 file fails the second. Select and Where preserve the input order, so the resulting list has the same sequence as now.

ToList at the end of the filter is not optional. A lazy query would construct a new DeviceDLL for every file each time it is enumerated, and the step that weeds out superseded files works by marking the objects it walks over. Marks made on one enumeration would be lost on the next. Materialising the list once gives every later reader the same objects, as the present code does, and I put a short comment there so that nobody later drops the call as redundant.

Timing within the filter also holds. The DeviceDLL constructor still runs once per file, in order, for rejected files as well as accepted ones, so a file name it cannot handle would raise its exception at the same point of the work. The existing comments about the first matching type and about which builds are kept remain true, and I keep them next to the expressions they describe.

A test should pin the results rather than the form: a directory mixing version 2, x86, plain x64 and MTDLLD files, checking which ones are used and in what order; an assembly without a DeviceDriver type, checking the full error text down to the final newline; and one whose DeviceDriver implements the wrong interfaces, checking that listing as well. Callers only see the count and the messages, so nothing changes for them.

@@ -90,22 +90,14 @@
                     }
 
                     string sDeviceDriverName = "DeviceDriver";
-                    Type tDeviceDriverImpl = null;
                     // Takes the first exported type whose simple name matches, whatever its
                     // namespace.
-                    foreach (Type t in a.GetExportedTypes())
-                    {
-                        if (t.Name.Equals(sDeviceDriverName))
-                        {
-                            tDeviceDriverImpl = t;
-                            break;
-                        }
-                    }
+                    Type tDeviceDriverImpl = a.GetExportedTypes()
+                        .FirstOrDefault(t => t.Name.Equals(sDeviceDriverName));
                     if (tDeviceDriverImpl == null)
                     {
-                        string sDeviceDrivers = "";
-                        foreach (Type tclass in a.GetExportedTypes())
-                            sDeviceDrivers += tclass.ToString() + " (" + tclass.Name + ")\n";
+                        string sDeviceDrivers = string.Concat(a.GetExportedTypes()
+                            .Select(t => t.ToString() + " (" + t.Name + ")\n"));
                         _StatusError("No \"" + sDeviceDriverName + "\". Maybe a non valid library. Exported types are:\n" + sDeviceDrivers, 2);
                         continue;
                     }
@@ -126,9 +118,8 @@
                         }
                         else
                         {
-                            string sInterfaces = "";
-                            foreach (Type tclass in tDeviceDriverImpl.GetInterfaces())
-                                sInterfaces += tclass.AssemblyQualifiedName + "\n";
+                            string sInterfaces = string.Concat(tDeviceDriverImpl.GetInterfaces()
+                                .Select(t => t.AssemblyQualifiedName + "\n"));
                             Type tInterface = typeof(IDeviceDriver);
                             _StatusError("\"" + sDeviceDriverName + "\" does not implement '"
                                             + tInterface.AssemblyQualifiedName + "'."
@@ -262,19 +253,18 @@
 				}
 			}
 			_StatusInfo("Filter DLL files...", 0);
-			List<DeviceDLL> aDLLs = new List<DeviceDLL>();
-			foreach (FileInfo fi in aFileInfos)
-			{
+			List<DeviceDLL> aDLLs = aFileInfos
 				// DeviceDLL derives version, architecture, configuration and model from the file
 				// name.
-				DeviceDLL device = new DeviceDLL(fi); // Extract info from file name
+				.Select(fi => new DeviceDLL(fi))
 				// Keeps builds with major version 3 or higher, x64, and either no configuration
 				// suffix or MTDLLD; for example an x86 build or a version 2 build is dropped here.
-				if (device.FileVersion.Major >= 3)
-					if (device.Architecture == "x64")
-						if (device.Configuration == "" || device.Configuration == "MTDLLD")
-							aDLLs.Add(device);
-			}
+				.Where(device => device.FileVersion.Major >= 3
+					&& device.Architecture == "x64"
+					&& (device.Configuration == "" || device.Configuration == "MTDLLD"))
+				// The list must be built once here: the loop below marks its entries, and a lazy
+				// query would create new, unmarked objects on every enumeration.
+				.ToList();
 
             // remove dll files which are superseded by new drivers
             foreach (DeviceDLL device in aDLLs)
